The code in WebAttributeManager that handles global attributes repeats itself. The same case-insensitive search by name is spelled out separately in the getters and both setters. The two setters also each build a new global attribute, assign its value and fall back to StoreInformation.All on their own. A later change to any of these rules could easily miss one copy, and reading and writing would then disagree about which attribute is meant. Please make each rule exist only once. Public signatures, returned values, stored data and the fallback to template attributes must stay exactly as they are.

The rule for finding an attribute by name is simple: compare names without regard to case and take the first match. The present code writes that rule out as a FirstOrDefault lambda in GetTemplateAttributeByName, in both overloads of GetAttributeByName, in GetGlobalAttribute, in SetGlobalAttribute and in SetGlobalAttributeIfModified. GetTemplateAttributeByName does not even use sameName but calls string.Equals with OrdinalIgnoreCase directly. The results agree today only because all the copies happen to say the same thing.

The setters carry a second duplication. When no global attribute has the requested name, each creates a WebAttribute with that name and WebAttribute.StandardCategoryName. Each then assigns the value and calls Store with storeInformation ?? StoreInformation.All. The only real differences are that SetGlobalAttributeIfModified returns early when the value is unchanged, and that it gives a new attribute a UIName. Those differences are hard to spot among the repeated statements.

I want four small private helpers. findByName searches any sequence of attributes, and findGlobal applies it to the result of GetAttributes(). newGlobal builds an attribute in the standard category, and storeGlobal assigns the value and stores it with the fallback. They follow the lower-case naming that sameName already uses. Keeping findByName separate from findGlobal matters, because the template list and the cumulated list of a page need the same search over a different source.

GetGlobalAttribute can be simplified further. Its expression takes the global attribute if there is one, and otherwise the template attribute when includeTemplate is true. With includeTemplate set, that is exactly what GetAttributeByName(name) returns. So the method can choose between GetAttributeByName(name) and findGlobal(name), and the precedence of global over template is then stated in one place. The lines that turn a null or empty value into defaultValue stay as they are.

An example shows that lookups do not move. Suppose a global attribute web_name holds "Shop" and the template attribute of that name holds "Demo". GetGlobalAttribute("WEB_NAME", "", true, true) gives "Shop" under the present lines, because the global match is found first and the ?? never reaches the template. Under the new lines, GetAttributeByName finds the same global attribute through findGlobal and gives "Shop" too. If the global attribute is absent, both versions give "Demo" with includeTemplate true and the empty default with it false. A global attribute with an empty value also still hides the template one, since ?? looks at the attribute and not at its value.

The obvious shortcut for the setters would be to let SetGlobalAttributeIfModified call SetGlobalAttribute once it knows that the value differs. I decide against it. SetGlobalAttribute would search the global attributes a second time, and it has no parameter for uiName, so a newly created attribute would lose its UIName. Sharing the smaller steps keeps a single search per call and leaves uiName where it belongs.

I also do not want newGlobal to take uiName. SetGlobalAttribute never touches UIName at present, and passing null through a shared helper would add an assignment whose effect depends on WebAttribute. SetGlobalAttributeIfModified therefore sets UIName itself, inside the branch where the attribute is new. One detail shifts: UIName is now assigned after CategoryName instead of before it. These are probably plain properties that do not depend on each other, but that is worth a quick check in WebAttribute.

For the conditional setter, take a stored show_breadcrumb with the value "true". Setting "true" again returns false without storing, before and after. Setting "false" goes past the early return, keeps the found attribute with its existing UIName, assigns the value, stores it and returns true. The value comparison remains the case-sensitive ==, so a stored "True" still counts as different from "true". When nothing is stored under the name, a new attribute is created with the given uiName and the standard category, and the method returns true.

Callers need no adjustment, because no public signature changes. The configuration controls pass null for storeInformation when they save additional_css and show_breadcrumb, so the fallback to StoreInformation.All is used in practice and has to survive the move into storeGlobal. It does, since the same ?? expression moves there unchanged and both setters go through it.

Tests should pin down the behaviour that the shared helpers now carry for everyone. One case should look up a name in different casing through each getter and expect the same attribute. Another should cover GetGlobalAttribute with a template attribute only, once with includeTemplate true and once with it false. For the setters, I would check that writing under a differently cased name updates the existing attribute instead of adding a second one. I would also check that an unchanged value returns false, and that uiName reaches a new attribute but leaves an existing one alone.

@@ -65,19 +65,19 @@
 
 		public WebAttribute GetTemplateAttributeByName(string name)
 		{
-			return TemplateAttributes.FirstOrDefault(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+			return findByName(TemplateAttributes, name);
 		}
 
 		/// <summary>The global attribute of the name, else the template attribute.</summary>
 		public WebAttribute GetAttributeByName(string name)
 		{
-			return GetAttributes().FirstOrDefault(a => sameName(a.Name, name)) ?? GetTemplateAttributeByName(name);
+			return findGlobal(name) ?? GetTemplateAttributeByName(name);
 		}
 
 		/// <summary>The attribute of the name that counts for the page.</summary>
 		public WebAttribute GetAttributeByName(WebPage page, string name)
 		{
-			return GetAllCumulatedEffectiveAttributes(page).FirstOrDefault(a => sameName(a.Name, name));
+			return findByName(GetAllCumulatedEffectiveAttributes(page), name);
 		}
 
 		/// <summary>The attributes that count for the project: the global ones and the template ones not set globally.</summary>
@@ -131,8 +131,7 @@
 		/// </summary>
 		public string GetGlobalAttribute(string name, string defaultValue, bool includeTemplate, bool defaultWhenEmpty)
 		{
-			var attribute = GetAttributes().FirstOrDefault(a => sameName(a.Name, name)) ??
-			                (includeTemplate ? GetTemplateAttributeByName(name) : null);
+			var attribute = includeTemplate ? GetAttributeByName(name) : findGlobal(name);
 			var value = attribute?.Value;
 			return value == null || (defaultWhenEmpty && value.Length == 0) ? defaultValue : value;
 		}
@@ -153,24 +152,25 @@
 		/// <summary>Sets and stores a global attribute (a new one when there is none of the name).</summary>
 		public void SetGlobalAttribute(string name, string value, StoreInformation storeInformation = null)
 		{
-			var attribute = GetAttributes().FirstOrDefault(a => sameName(a.Name, name)) ??
-			                new WebAttribute(WebProject) { Name = name, CategoryName = WebAttribute.StandardCategoryName };
-			attribute.Value = value;
-			attribute.Store(storeInformation ?? StoreInformation.All);
+			storeGlobal(findGlobal(name) ?? newGlobal(name), value, storeInformation);
 		}
 
 		/// <summary>Sets a global attribute only when its value differs; true when it was stored.</summary>
 		public bool SetGlobalAttributeIfModified(string name, string value, string uiName = null, StoreInformation storeInformation = null)
 		{
-			var attribute = GetAttributes().FirstOrDefault(a => sameName(a.Name, name));
+			var attribute = findGlobal(name);
 			if (attribute != null && attribute.Value == value)
 			{
 				return false;
 			}
 
-			attribute = attribute ?? new WebAttribute(WebProject) { Name = name, UIName = uiName, CategoryName = WebAttribute.StandardCategoryName };
-			attribute.Value = value;
-			attribute.Store(storeInformation ?? StoreInformation.All);
+			if (attribute == null)
+			{
+				attribute = newGlobal(name);
+				attribute.UIName = uiName;
+			}
+
+			storeGlobal(attribute, value, storeInformation);
 			return true;
 		}
 
@@ -199,6 +199,30 @@
 				.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(c => c, StringComparer.OrdinalIgnoreCase).ToArray();
 		}
 
+		/// <summary>The stored global attribute of the name, without the template ones; null when there is none.</summary>
+		private WebAttribute findGlobal(string name)
+		{
+			return findByName(GetAttributes(), name);
+		}
+
+		/// <summary>A global attribute in the standard category, not stored yet.</summary>
+		private WebAttribute newGlobal(string name)
+		{
+			return new WebAttribute(WebProject) { Name = name, CategoryName = WebAttribute.StandardCategoryName };
+		}
+
+		/// <summary>Sets the value and stores the attribute, with all information unless told otherwise.</summary>
+		private static void storeGlobal(WebAttribute attribute, string value, StoreInformation storeInformation)
+		{
+			attribute.Value = value;
+			attribute.Store(storeInformation ?? StoreInformation.All);
+		}
+
+		private static WebAttribute findByName(IEnumerable<WebAttribute> attributes, string name)
+		{
+			return attributes.FirstOrDefault(a => sameName(a.Name, name));
+		}
+
 		private static bool sameName(string a, string b)
 		{
 			return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
